The weapon, auction weapon and head equipment detail lookups each carry their own copy of the same wait for a reply, and each copy starts listening only after its request has gone out. If the coroutine is stopped before the reply comes, its listener stays on the network manager for good and keeps catching packets. Have all three listen before asking, take the first matching reply and stop listening at that moment, even when nobody is waiting any more. A head equipment lookup without a callback should finish quietly, as the weapon ones do. Signatures and requests stay as they are.

The three lookups do one job. GetWeaponUniqueInfo with a unique number, GetAuctionWeaponUniqueInfo and GetHeadEquipUniqueInfo each send a request through NetManager.inst.SendPacket, hang a handler on packetRecieveEvent, keep a reply of the right type whose inUniqueNo equals the number asked for, poll once per frame until it is there, take the handler off and pass the packet on. Only the request, the packet type and a few small habits differ between them.

The first weakness is the order. In all three the request goes out before packetRecieveEvent gets the handler. As long as replies are delivered in a later frame that does no harm, and that is probably how the network manager works. But nothing in the lookup guarantees it. If a reply is ever raised inside SendPacket, the handler is not there to catch it, and the loop waits for a packet that has already gone past. Subscribing first costs nothing and removes the assumption.

The second weakness is who takes the handler off. The -= sits in the coroutine body after the while loop, so it runs only if the coroutine is resumed after the reply. Unity drops a coroutine when the object that started it is destroyed or deactivated, and code after the last yield then never executes. These lookups are yielded from windows and managers elsewhere in the program, for instance ElementCaseManager with bag.itemUniqueNo, so closing something in the middle of a lookup is an ordinary thing to do.

Take a weapon lookup for unique number 5001 whose owner goes away one frame after the request. Under the present lines the reply for 5001 arrives and weaponRes is set, but no one polls it and the -= is never reached. The handler remains on the event, is called for every later packet, and stores each further weapon reply for 5001 again, holding the latest one in memory. Ten lookups abandoned like this leave ten handlers behind.

Under the new lines the same reply reaches a handler that removes itself from packetRecieveEvent and then stores the packet. Nobody polls it and the callback does not run, which is right because its owner is gone, but the event no longer refers to the handler and the closure can be collected. The normal case looks the same from outside: the reply arrives, the next poll sees it, and dst gets 5001 and the packet.

A finally block around the wait is the obvious alternative, and I decide against it. It depends on the iterator being disposed when the coroutine is stopped, and I would not count on Unity doing that. The handler is the one piece of code sure to run when the reply comes, whatever has happened to the coroutine, so the removal belongs there. Removing a handler from inside its own call is safe in C#, since delegate lists are immutable and the invocation already running works on the old list.

I could make the same correction three times, but the copies have drifted already: the weapon ones check dst for null and the head equipment one does not. So I write the wait once, as a private generic coroutine called WaitItemInfo, and let the three public methods say only what is particular to them. Their signatures stay, so every caller compiles as before.

The helper takes the sending step as a delegate and not as a finished packet. That keeps the request from being built until the coroutine really starts, which is when it is built today. It also means the helper need not name a common type for ItemInfoRequestPacket and AuctionItemDetailRequest, and each call to SendPacket stays literally the same, with the same arguments. The match works in a similar way: a small delegate reads inUniqueNo from the concrete packet type, so I assume no shared base class that declares it.

The two weapon methods stop being iterators themselves and simply return the helper's enumerator. Since the helper is an iterator, calling them still does nothing until the result is run. The head equipment method has to remain an iterator, because it waits one frame before it sends, and I keep that frame. It then yields the helper as a nested coroutine, so its request still leaves one frame after the start.

One small difference comes with a handler that removes itself. Today, if two matching replies arrive between two polls, the second overwrites the first. Afterwards the first one wins and the second is not looked at. Both answer a question about the same item moments apart, so I expect no practical effect, but it is a change and the task names it. Replies of another type, or for another number such as 5002, are ignored just as they are now.

The other visible difference is a null dst on the head equipment lookup. At present dst(item_uid, headEquipRes) throws a NullReferenceException once the reply is in. With the shared check the coroutine ends without calling anything, which is what both weapon lookups already do. For a caller that passes a real callback nothing changes: it gets the same number and the same packet.

What I leave alone is a reply that never arrives. The loop still waits and the handler stays on the event, because the only way out would be to give up and hand callers a null packet or no call at all. They are probably not written for either, so a time limit would be a separate decision about what each of them should do. If SendPacket itself throws, the handler would now already be attached, where before it was not; it would sit there until a matching reply came. I accept that, since a failing send is likely a lost connection anyway.

The comments need to follow. The overview at the top of the file describes the lookups as sending a request and then subscribing, which is the order I am turning round, so it has to describe the shared wait. The remark in the head equipment lookup that dst is called without a null check becomes false as well, and only the part about the extra frame is worth keeping there.

A test should pin down the order and the cleanup. With a stand-in for the network manager that raises the reply from within SendPacket, each lookup should finish and call back once. With the enumerator advanced past the send and then dropped, raising the matching packet should leave no handler on packetRecieveEvent, while a packet for 5002 raised first should leave it attached. Two matching packets before the next poll should deliver the first. A head equipment lookup with a null callback should run to its end without an exception, and its request should not be sent before the second step.

@@ -2,9 +2,9 @@
  * Opens in-game web views for cash-shop charging and a Facebook reward, fetches item detail
  * packets from the server, and builds a purchase URL from an item's stats. The web-view coroutines
  * put up a touch mask, poll once per frame until the view closes, then destroy the view and remove
- * the mask. Item lookups work the same way each time: they send a request and subscribe a handler
- * that keeps only the reply whose inUniqueNo matches. They wait for that reply, unsubscribe, and
- * pass the packet to a callback. GetPurchseUrl chains one of these lookups, reads stat fields by
+ * the mask. Item lookups share WaitItemInfo: it subscribes a handler, sends the request, and keeps
+ * the first reply whose inUniqueNo matches. The handler unsubscribes itself on that reply, and the
+ * packet then goes to a callback. GetPurchseUrl chains one of these lookups, reads stat fields by
  * name through reflection, and sends parallel arrays to GetPurchaseUrl.
  */
 using UnityEngine;
@@ -171,28 +171,10 @@
 	/// </summary>
 	public static IEnumerator GetWeaponUniqueInfo(long UniqueNo, System.Action<long, ItemInfoWeaponResponsePacket> dst)
 	{
-		ItemInfoWeaponResponsePacket weaponRes = null;
-
-		NetManager.inst.SendPacket(new ItemInfoRequestPacket(UniqueNo), true);
-
-        PacketRecieveHandler recieveHandler = delegate(PacketType packetType, ResponsePacket packet)
-		{
-			if(packet is ItemInfoWeaponResponsePacket)
-			{
-				if (((ItemInfoWeaponResponsePacket)packet).inUniqueNo == UniqueNo)
-				{
-					weaponRes = (ItemInfoWeaponResponsePacket)packet;
-				}
-			}
-		};
-
-		NetManager.inst.packetRecieveEvent += recieveHandler;
-		while(weaponRes == null) yield return null;
-		// Unsubscribing before dst runs stops the handler from seeing later packets.
-		NetManager.inst.packetRecieveEvent -= recieveHandler;
-
-		if (dst != null)
-			dst(UniqueNo, weaponRes);
+		return WaitItemInfo<ItemInfoWeaponResponsePacket>(UniqueNo,
+			delegate() { NetManager.inst.SendPacket(new ItemInfoRequestPacket(UniqueNo), true); },
+			delegate(ItemInfoWeaponResponsePacket packet) { return packet.inUniqueNo; },
+			dst);
 	}
 
 	/// <summary>
@@ -201,26 +183,10 @@
 	/// </summary>
 	public static IEnumerator GetAuctionWeaponUniqueInfo(long UniqueNo, long display_no, System.Action<long, ItemInfoWeaponResponsePacket> dst)
 	{
-		ItemInfoWeaponResponsePacket weaponRes = null;
-
-		NetManager.inst.SendPacket(new AuctionItemDetailRequest(UniqueNo, display_no), true);
-		PacketRecieveHandler recieveHandler = delegate(PacketType packetType, ResponsePacket packet)
-		{
-			if (packet is ItemInfoWeaponResponsePacket)
-			{
-				if (((ItemInfoWeaponResponsePacket)packet).inUniqueNo == UniqueNo)
-				{
-					weaponRes = (ItemInfoWeaponResponsePacket)packet;
-				}
-			}
-		};
-
-		NetManager.inst.packetRecieveEvent += recieveHandler;
-		while (weaponRes == null) yield return null;
-		NetManager.inst.packetRecieveEvent -= recieveHandler;
-
-		if (dst != null)
-			dst(UniqueNo, weaponRes);
+		return WaitItemInfo<ItemInfoWeaponResponsePacket>(UniqueNo,
+			delegate() { NetManager.inst.SendPacket(new AuctionItemDetailRequest(UniqueNo, display_no), true); },
+			delegate(ItemInfoWeaponResponsePacket packet) { return packet.inUniqueNo; },
+			dst);
 	}
 
 	/// <summary>
@@ -568,6 +534,40 @@
 	}
 
 	/// <summary>
+	/// Shared wait of the item lookups. Nothing is sent until the coroutine starts. The first
+	/// packet of type T whose unique number equals UniqueNo is passed to dst; all others are
+	/// ignored. If no match ever arrives, it keeps waiting.
+	/// </summary>
+	/// <param name="send">Sends the request; called once, after the handler is subscribed</param>
+	/// <param name="getUniqueNo">Reads the unique number from a reply</param>
+	private static IEnumerator WaitItemInfo<T>(long UniqueNo, System.Action send, System.Func<T, long> getUniqueNo, System.Action<long, T> dst) where T : class
+	{
+		T itemRes = null;
+
+		PacketRecieveHandler recieveHandler = null;
+		recieveHandler = delegate(PacketType packetType, ResponsePacket packet)
+		{
+			T infoPacket = packet as T;
+			if (infoPacket == null || getUniqueNo(infoPacket) != UniqueNo)
+				return;
+
+			// Unsubscribing here, not after the loop below, also works when the coroutine was
+			// stopped before the reply arrived.
+			NetManager.inst.packetRecieveEvent -= recieveHandler;
+			itemRes = infoPacket;
+		};
+
+		// Subscribed before sending, so that no reply can come too early to be seen.
+		NetManager.inst.packetRecieveEvent += recieveHandler;
+		send();
+
+		while (itemRes == null) yield return null;
+
+		if (dst != null)
+			dst(UniqueNo, itemRes);
+	}
+
+	/// <summary>
 	/// Walks the table rows in DataList order and returns next_level_upgrade_theme_index from the
 	/// first row whose count exceeds level_up. For example, with counts 3, 6, 9 and level_up 5, it
 	/// returns the second row's index. If no row matches, it returns the last row's index when
@@ -593,24 +593,11 @@
 
 	public static IEnumerator GetHeadEquipUniqueInfo(long item_uid, System.Action<long, ItemInfoHeadEquipResponsePacket> dst)
 	{
-		ItemInfoHeadEquipResponsePacket headEquipRes = null;
-
-		// Unlike the weapon lookup, it waits a frame before sending, matches
-		// ItemInfoHeadEquipResponsePacket, and calls dst without a null check.
+		// Unlike the weapon lookups, it waits a frame before sending.
 		yield return null;
-		NetManager.inst.SendPacket(new ItemInfoRequestPacket(item_uid), true);
-		PacketRecieveHandler recieveHandler = delegate (PacketType packetType, ResponsePacket packet)
-		{
-			if (packet is ItemInfoHeadEquipResponsePacket)
-				if (((ItemInfoHeadEquipResponsePacket)packet).inUniqueNo == item_uid)
-					headEquipRes = (ItemInfoHeadEquipResponsePacket)packet;
-		};
-
-		NetManager.inst.packetRecieveEvent += recieveHandler;
-		while (headEquipRes == null)
-			yield return null;
-		NetManager.inst.packetRecieveEvent -= recieveHandler;
-
-		dst(item_uid, headEquipRes);
+		yield return WaitItemInfo<ItemInfoHeadEquipResponsePacket>(item_uid,
+			delegate() { NetManager.inst.SendPacket(new ItemInfoRequestPacket(item_uid), true); },
+			delegate(ItemInfoHeadEquipResponsePacket packet) { return packet.inUniqueNo; },
+			dst);
 	}
 }
